The parsing code for clrFrom spells out the same three-part test for each of the six color children, and the full DrawingML namespace string is written seven times in one method. Only the element name and the color class differ between the branches, so the mapping is hard to read and a typo in one copy would silently drop that color. Please state the namespace once and make the mapping from element name to color class readable at a glance. Parsing results must stay exactly as they are, including last-color-wins and where reading stops.

Parse walks the reader node by node in an endless loop. On each pass it first checks whether the node is one of six color elements and, if so, builds the matching color object into colorChoice. Then it checks whether it has reached the end of clrFrom, and otherwise reads on. The logic is sound, but the color part is a chain of six branches where each condition repeats the same namespace comparison and the same IsStartElement call. The only information in each branch is a pair: an element name and a class.

That repetition has a real cost. The namespace string appears in all six color conditions and again in the stop condition, seven copies in total. A slip in one of the first six would not fail loudly: the branch would never match and that color would vanish from the parsed object. A slip in the seventh would stop the loop from recognising its own end. Having one private constant for the string removes that whole class of mistake and shortens the conditions enough to read.

For the color children, I want the shared part of the test asked once, with the differing part expressed as a switch on LocalName. I move the switch into a small private method, so the loop reads as two steps: take a color if there is one, then see whether to stop. The alternative the chain suggests is a helper that takes an element name and returns a bool, leaving six branches calling it. That hides the namespace but keeps six conditions, and the mapping is still spread over an if ladder.

I also consider having the new method return the color rather than assign it. The field colorChoice is inherited, and its declared type lives in the base class, so a return type would have to be looked up and kept in step with it. Assigning the field directly, as the branches already do, avoids that. It also keeps an important detail simple: when no name matches, nothing is assigned, so a color found earlier is not wiped out by a later unrelated element.

The order of the shared test matters. XmlReader.IsStartElement is not a pure question, because it calls MoveToContent and can skip over whitespace and comments. Today it runs only after the name and the namespace have matched, so it never moves the reader off such a node. If I asked it first, it would start advancing the reader in places where it does not now. I therefore compare NamespaceURI first. Whitespace and comment nodes have an empty namespace, so the second half is never reached for them, and on an element or end tag MoveToContent stays put. I note this in a comment, since the order looks arbitrary otherwise.

Take a clrFrom holding one srgbClr with val FF0000. Under the present lines, the clrFrom start tag fails all six comparisons, is neither an end tag nor empty, and the loop reads on. At srgbClr the fifth condition holds and colorChoice becomes an RgbHexColor. Under the new lines, the clrFrom start tag passes the namespace and start-element test, enters the switch and matches no case, so colorChoice is untouched. At srgbClr the matching case builds the same RgbHexColor from the same reader position.

Now take the same srgbClr element but in some other namespace. At present its name matches the fifth condition and the namespace comparison then fails, so no color is created. With the new lines the namespace comparison fails straight away and the switch is never entered, so colorChoice stays null here too. An element in the right namespace with an unknown name is equally ignored, because I leave the switch without a default case.

The stop check has to remain a separate if after the color step, not another case. Each color constructor receives the reader and probably advances it, so the check must look at wherever the reader stands afterwards. A self-closed clrFrom still ends the loop on the first pass, since the IsEmptyElement half of that condition is kept. The local variable name is used only in this one comparison, so I write the element name there directly and drop the variable, which matches how the color names are written.

When several color children appear, each one overwrites colorChoice and the last is kept. The existing remark about this sits inside the hslClr branch, which is an odd home for something true of all six. It belongs above the new method, where it covers every case. Nothing public changes: the constant and the method are private, and both constructors keep their signatures.

Tests should pin down each of the six element names mapping to its class, because a swapped pair is the likeliest mistake in this kind of rewrite. Beyond that I would cover two color children with the second winning, a self-closed clrFrom leaving no color, an indented document with whitespace and a comment between the tags, and a color name in a foreign namespace being ignored. It is also worth checking that the reader stands on the clrFrom end tag afterwards, since whoever constructs this object probably relies on that position.

@@ -10,6 +10,8 @@
 {
 	public class ChangeColorFrom : Color
 	{
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 		public ChangeColorFrom()
 		{
 			
@@ -22,44 +24,49 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string name = "clrFrom";
-
 			while (true)
 			{
-				if ((reader.XmlReader.LocalName == "hslClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
+				// The namespace is compared first because IsStartElement skips whitespace and
+				// comments, which have no namespace and must not be skipped here.
+				if ((reader.XmlReader.NamespaceURI == DrawingNamespace) && (reader.XmlReader.IsStartElement()))
 				{
-					// Each recognised color child overwrites colorChoice, so when several appear
-					// only the last one is kept.
-					colorChoice = new HslColor(reader);
+					ParseColorChoice(reader);
 				}
-				else if ((reader.XmlReader.LocalName == "prstClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
-				{
-					colorChoice = new PresetColor(reader);
-				}
-				else if ((reader.XmlReader.LocalName == "schemeClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
-				{
-					colorChoice = new SchemeColor(reader);
-				}
-				else if ((reader.XmlReader.LocalName == "scrgbClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
-				{
-					colorChoice = new RgbColor(reader);
-				}
-				else if ((reader.XmlReader.LocalName == "srgbClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
-				{
-					colorChoice = new RgbHexColor(reader);
-				}
-				else if ((reader.XmlReader.LocalName == "sysClr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && (reader.XmlReader.IsStartElement()))
-                {
-					colorChoice = new SystemColor(reader);
-                }
 
 				// Stops at the clrFrom end tag, or at once when the reader starts on a self-closed
 				// clrFrom.
-				if ((reader.XmlReader.LocalName == name) && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main") && ((reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement)))
+				if ((reader.XmlReader.LocalName == "clrFrom") && (reader.XmlReader.NamespaceURI == DrawingNamespace) && ((reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement)))
 				{
 					break;
 				}
 				reader.XmlReader.Read();
+			}
+		}
+
+		// Each recognised color child overwrites colorChoice, so when several appear only the
+		// last one is kept. Any other element leaves colorChoice as it is.
+		private void ParseColorChoice(InternalXmlReader reader)
+		{
+			switch (reader.XmlReader.LocalName)
+			{
+				case "hslClr":
+					colorChoice = new HslColor(reader);
+					break;
+				case "prstClr":
+					colorChoice = new PresetColor(reader);
+					break;
+				case "schemeClr":
+					colorChoice = new SchemeColor(reader);
+					break;
+				case "scrgbClr":
+					colorChoice = new RgbColor(reader);
+					break;
+				case "srgbClr":
+					colorChoice = new RgbHexColor(reader);
+					break;
+				case "sysClr":
+					colorChoice = new SystemColor(reader);
+					break;
 			}
 		}
 
